An effect can only be played through once. When it finishes it completes, so a caller who wants a glow to pulse three times, or to keep pulsing until a view is done with it, has to chain plays by hand from the completion callback. Let an effect be configured to run a number of extra times, or endlessly, with an optional pause between runs. The callback should fire only after the last run, and code should be able to let a repeating effect end once its current run finishes. Effects that configure nothing keep playing once.

Today Update has two outcomes for a playing effect. Either the play is still waiting for the object to become active, in which case replay is called, or isComplete is polled and a true result goes straight to complete. Nothing between the two asks whether the effect should go round again. The end of one pass is therefore always the end of the whole play, and the comment at the top of the class describes complete as hiding the effect, firing the one-shot callback and possibly forcing a stop.

A caller can fake repetition by calling replay from the callback, and UITweenerWrapperQueuePlayerDX already passes onEffectComplete into a wrapper's replay, probably for its own queueing. For a plain pulse that is awkward. The effect is hidden and shown again between passes unless its hide flag is turned off, the callback no longer means finished, and any pause needs a timer somewhere else. The wrapper already knows when a pass ends, so the repeat belongs here.

I want two inspector options, in the same spirit as the other public fields of this class: effectRepeatCount for the extra passes and effectRepeatInterval for the seconds between them. A count of 0 is the default and means one pass, and a negative count means endless. I prefer fields to more optional parameters on play, because the play overloads are already long and the choice is usually made by whoever sets up the effect. The effect prefix also makes a clash with a field in a subclass less likely.

The configured count is copied into m_repeatLeft whenever a play starts, by a small resetRepeat that also clears the pause state. Both play overloads, playBack and replay have to call it. If one of them did not, a play begun during the pause of an earlier one would inherit the waiting flag and the leftover count. It also means that changing the option during a play only affects the next one, which is easier to reason about than a moving target.

The decision itself sits in Update. When isComplete returns true, beginRepeat is asked first, and complete runs only if it answers false. With m_repeatLeft at 0 it answers false at once, so an unconfigured effect reaches complete on the same frame as now. The calls in SkillLevelUpWrapper and SmallGameView that pass a callback therefore get it exactly as they do today. The check on m_playing is there in case a subclass stops the effect from inside its own isComplete.

Take a timed play with duration 0.1 at 0.04 second frames, on a subclass whose isComplete returns isConfigDurationComplete, as UIAnimationHookWrapper does on at least one path. The existing comment works this case out: the counter reaches 0.12 on the third check and the fourth check reports complete. Under the present lines the fourth check calls complete and the effect is over, whatever the caller hoped for.

With effectRepeatCount at 2 and no interval, the fourth check instead lowers m_repeatLeft from 2 to 1 and starts the second pass. The eighth check lowers it to 0 and starts the third, and the twelfth finds nothing left and calls complete. That is three passes and one callback. With effectRepeatInterval at 0.1 as well, the three updates after the fourth check carry the pause counter to 0.12 and the next one starts the second pass, so completion moves to the twentieth update.

For that to work a new pass has to clear m_configDurationCount, m_particleProtectTimeCount and m_stopOnComplete, otherwise the second pass would count as over on its first check. I considered calling replay for each pass, since it resets the same counters. But replay also calls show and sets the callback, and it now resets the repeat count, so a count of 2 would never run down. A separate playRepeat does only what one more pass needs.

The protect and duration checks set m_stopOnComplete because the underlying effect has to be stopped when the time is up. Between passes the same need exists, so beginRepeat calls stopInner when that flag or isCompleteStop is set. It does so at the end of the pass rather than just before the next, so a particle effect does not keep emitting through the pause. The flag itself stays set until playRepeat clears it, so a play that is ended during the pause still carries its request for a full stop into complete.

Audio needs a little care. A looping sound should run on across passes, so it is neither stopped nor restarted there. A one-shot sound belongs to a pass: it goes through stopAudio when the pass is being stopped, and playAudio starts it again with the next one. That leaves the existing audioLoop and audioStopOnEnd options with the meaning they have.

I do not hide the effect during the pause. If hide deactivates the object, which is probable but still has to be checked, Update would stop running and the pause would never end. Leaving the effect visible in its last state is predictable, and isPlaying goes on returning true until the last pass is over, because m_playing is not touched between passes.

An endless effect needs a polite way out. stop cuts it short, and complete ends it at once; finishRepeat sets m_repeatLeft to 0 so the current pass runs to its end and then completes normally. If it is called during a pause there is no pass to wait for, so it completes immediately, callback included. On an idle effect it only touches leftover state, and the next play resets that anyway.

A play requested on an inactive object is repeated through replay when the object wakes. Since replay reloads the configured count, a finishRepeat call made during that wait would be lost, and an endless effect would then run forever. Update therefore keeps m_repeatLeft across that one call. Dispose matters for a similar reason: it drops the renderer list, and an endless effect that went on restarting on an object that survives would be wrong, so the repeats are cleared there too.

Tests should pin the default first: count 0, one playInner, one callback, on the same update as before. Then count 2 should give three playInner calls and a single callback, with and without an interval, and a negative count should go on until finishRepeat, both during a pass and during a pause. A play started during a pause should begin with a fresh count. Whether every stopInner override copes with being followed by playInner in the same frame, while m_playing is still true, still has to be checked in the subclasses.

@@ -3,7 +3,8 @@
  * renderers, and play, reverse, time, stop and complete the effect with an optional UI sound.
  * play, playBack, replay and the timed play reset shared state fields and then call the
  * overridable playInner. Update then polls the virtual isComplete each frame while m_playing is
- * set, and calls complete, which hides the effect, fires the one-shot callback and may force a
+ * set. When a pass ends and repeats are left, another pass starts after an optional pause;
+ * otherwise Update calls complete, which hides the effect, fires the one-shot callback and may force a
  * stop. A UIVirtualWidget on the same object carries the depth and receives renderer materials
  * through onAddRenderer overrides. A play requested while the object is inactive is repeated
  * through replay once it becomes active.
@@ -64,9 +65,29 @@
     private float m_configDurationCount = 0;
     /// <summary>
     /// Set by the protect and duration checks when they finish, so that complete also calls
-    /// stop(true).
+    /// stop(true), and so that a repeat calls stopInner before the next pass.
     /// </summary>
     private bool m_stopOnComplete = false;
+    /// <summary>
+    /// Extra passes to run after the first one before the effect completes: 0 plays once, and a
+    /// negative value repeats until stop, complete or finishRepeat is called. It is read when a
+    /// play starts, so a change during a play only affects the next one.
+    /// </summary>
+    public int effectRepeatCount = 0;
+    /// <summary>
+    /// Seconds between the end of one pass and the start of the next; the effect stays visible
+    /// meanwhile. With 0 the next pass starts at once.
+    /// </summary>
+    public float effectRepeatInterval = 0f;
+    /// <summary>
+    /// Passes still to start in the current play; negative while repeating endlessly.
+    /// </summary>
+    private int m_repeatLeft = 0;
+    /// <summary>
+    /// True during the pause between two passes, which m_repeatIntervalCount measures.
+    /// </summary>
+    private bool m_repeatWaiting = false;
+    private float m_repeatIntervalCount = 0f;
     [HideInInspector]
     public Renderer[] m_rendererList;
     private float m_particleProtectTime = 0;
@@ -290,6 +311,7 @@
 
         // Resets every per-play field so settings from an earlier playBack or timed play do not
         // carry over; a particleProtectTime of 0 turns the protect check off.
+        resetRepeat();
         m_playBack = false;
         m_stopOnComplete = false;
         m_allowConfigDuration = false;
@@ -307,7 +329,8 @@
     }
     
     /// <summary>
-    /// Timed play: completes and stops after duration seconds of Update. The particle protect time
+    /// Timed play: each pass ends and stops after duration seconds of Update, and the effect
+    /// completes with the last pass. The particle protect time
     /// keeps its last value; only its counter is reset here.
     /// </summary>
     public void play(float duration, 
@@ -329,6 +352,7 @@
         // complete.
         m_allowConfigDuration = true;
         m_configDuration = duration;
+        resetRepeat();
         m_configDurationCount = 0f;
         m_particleProtectTimeCount = 0f;
         m_playing = true;
@@ -355,6 +379,7 @@
         // Same reset as play, except m_playBack is set, which subclasses read to run the effect in
         // reverse.
         m_playBack = true;
+        resetRepeat();
         m_stopOnComplete = false;
         m_allowConfigDuration = false;
         m_configDuration = 0f;
@@ -372,11 +397,13 @@
 
     /// <summary>
     /// Restarts with the settings of the last play call (animation name, direction, skipDelay and
-    /// durations), resetting only the counters and the callback.
+    /// durations), resetting only the counters, the repeats and the callback.
     /// </summary>
     public void replay(UIStatic.UIDelegate<UIAbstractEffectHookWrapper> completeCallback = null)
     {
         show();
+
+        resetRepeat();
 
         m_playing = true;
         m_stopOnComplete = false;
@@ -508,28 +535,132 @@
                     {
                         m_playOnActive = false;
                         // Passes the stored callback back in, because replay overwrites
-                        // m_completeCallback.
+                        // m_completeCallback. The repeats left are kept as well, so that a
+                        // finishRepeat call made during the wait still counts.
+                        int repeatLeft = m_repeatLeft;
                         replay(m_completeCallback);
+                        m_repeatLeft = repeatLeft;
                     }
+                }
+                else if(m_repeatWaiting)
+                {
+                    updateRepeatWait();
                 }
                 else
                 {
                     if(isComplete())
                     {
-                        complete();
+                        // Only the end of the last pass completes the effect.
+                        if(!beginRepeat())
+                        {
+                            complete();
+                        }
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Lets a repeating effect end with its current pass, which then completes as usual. During the
+    /// pause between two passes the effect completes at once.
+    /// </summary>
+    public void finishRepeat()
+    {
+        m_repeatLeft = 0;
+
+        if(m_repeatWaiting)
+        {
+            m_repeatWaiting = false;
+            complete();
+        }
+    }
+
+    private void resetRepeat()
+    {
+        m_repeatLeft = effectRepeatCount;
+        m_repeatWaiting = false;
+        m_repeatIntervalCount = 0f;
+    }
+
+    /// <summary>
+    /// Called when a pass has ended. Returns false when no pass is left; otherwise it starts the
+    /// next pass, or the pause before it, and returns true.
+    /// </summary>
+    private bool beginRepeat()
+    {
+        if(!m_playing || m_repeatLeft == 0)
+        {
+            return false;
+        }
+
+        // A negative count is never used up.
+        if(m_repeatLeft > 0)
+        {
+            m_repeatLeft--;
+        }
+
+        // Stops the finished pass now, so that nothing keeps running during the pause. A looping
+        // sound goes on across passes.
+        if(m_stopOnComplete || isCompleteStop)
+        {
+            if(!audioLoop)
+            {
+                stopAudio();
+            }
+            stopInner();
+        }
+
+        if(effectRepeatInterval > 0f)
+        {
+            m_repeatIntervalCount = 0f;
+            m_repeatWaiting = true;
+        }
+        else
+        {
+            playRepeat();
+        }
+
+        return true;
+    }
+
+    private void updateRepeatWait()
+    {
+        if(m_repeatIntervalCount < effectRepeatInterval)
+        {
+            m_repeatIntervalCount += Time.deltaTime;
+        }
+        else
+        {
+            m_repeatWaiting = false;
+            playRepeat();
+        }
+    }
+
+    /// <summary>
+    /// Starts one more pass of the current play; unlike replay it keeps the callback and the
+    /// repeats left.
+    /// </summary>
+    private void playRepeat()
+    {
+        m_stopOnComplete = false;
+        m_configDurationCount = 0f;
+        m_particleProtectTimeCount = 0f;
+
+        if(!audioLoop)
+        {
+            playAudio();
+        }
+        playInner();
+    }
+
     public bool isPlaying()
     {
         return m_playing;
     }
 
     /// <summary>
-    /// The base has no progress to check, so Update completes the effect on its first frame unless
+    /// The base has no progress to check, so Update ends each pass on its first frame unless
     /// a subclass overrides this.
     /// </summary>
     protected virtual bool isComplete()
@@ -599,6 +730,9 @@
         // effectSrc null afterwards, a later initSrc does nothing.
         m_completeCallback = null;
         m_rendererList = null;
+        // No further pass may start on a disposed effect.
+        m_repeatLeft = 0;
+        m_repeatWaiting = false;
         depthAgent = null;
 
         UIWrapperHelper.instance.dispose(m_effectInstance, false, destroy, true);
